The reward advert button always waits exactly one hour after a reward, and that hour is fixed in code, so a designer cannot try a shorter or longer wait without a programmer. Please make the wait length adjustable on the button in the inspector as cooldownMinutes, from 1 to 1440 whole minutes. Buttons that nobody touches must keep the one-hour wait, and the saved timestamp must stay in its present format. The countdown label shows only minutes and seconds, so it should also show hours whenever an hour or more remains.

The one-hour wait is not a single value in this class. ChkState adds one hour to dtHaveRewardAdver and compares the result with the clock, ChkCoolTime adds one hour again to find when its countdown ends, and SaveHaveRewardAdverInfo subtracts one hour when it has to store a time that counts as already expired. The three have to agree, and today they do so only because the same literal is written in each. Tuning the wait means finding all of them, and none can be reached from the inspector.

The cost of missing one is easy to work out. If only ChkState and ChkCoolTime moved to two hours, the save with isInit set would still store a time one hour back. The button would turn Ready on expiry, but the next check of that value would find another hour to wait. So the length has to come from one place, and the backdated save has to use it as well.

I want a public integer field beside the other inspector references, in minutes, with a default of 60. Minutes suit the purpose: they allow a short wait for trying things out and a long one for a slow reward, without fractions. A constant would remove the repetition but still need a programmer for each change, and a parameter on LaunchPanel would push a tuning value onto callers. IntroScript holds a RewardAdverBtn and calls LaunchPanel(true), and that call can stay exactly as it is.

The field initialiser matters for scenes and prefabs that already contain the button. Their serialized data has no value for the new field, so Unity keeps the initialiser and they go on waiting an hour. I also restrict the inspector to 1 through 1440, which covers one minute to one day. That attribute only limits what the inspector accepts; a script could still assign something else, and I see no need for a second check on a field meant for the inspector.

ChkState and ChkCoolTime ask the same question, namely when the cooldown ends, so I give them one small method that adds the configured minutes to dtHaveRewardAdver. The countdown currently copies the reward time into a local that hides the field of the same name and derives the end from that copy. Calling the method once before the loop gives the same end time and keeps it fixed for that countdown, so the shadowing local is no longer needed.

The label is the less obvious part. It prints the Minutes and Seconds components of the remaining span, which is complete only while the span is under an hour. TimeSpan.Minutes is the part left over after whole hours, so a longer wait would be shown as a much shorter one. Offering a cooldown above 60 without dealing with this would give players a wrong number.

Take a reward saved at 10:00 and a clock at 10:20. The present lines put the end at 11:00, so 40 minutes remain and the label reads "40:00". With the default of 60 the new lines give the same end and the same text. With 120 the end is 12:00 and 100 minutes remain; the present format would still read "40:00", while the new one reads "1:40:00". Once 59 minutes and 59 seconds remain, the label is back to "59:59".

I choose the format from the remaining time and not from the configured length. A two-hour button then drops the hours part in its last hour and looks just like the default one. The hours figure comes from TotalHours cut to a whole number, not from the Hours component, because Hours wraps at a day. A wait of 1440 minutes can begin at exactly one day, and the component would then read zero.

One visible effect reaches default buttons too. If the device clock is set back after a reward, more than an hour can remain even with a 60-minute wait. With two hours left the present label reads "00:00" although the button is still cooling down; with the new format it reads "2:00:00". The same goes for a first tick that lands on exactly one hour. That is the more truthful text, so I do not make a special case to keep the old one.

The file still holds one serialized DateTime, so existing saves load as before. Because only the time of the reward is stored and not the length, a changed setting also applies to a timestamp that is already saved. If an expired one-hour wait was written as an hour ago and a new build sets 90 minutes, up to 30 minutes of waiting can reappear once. Avoiding that would mean storing more than the timestamp, and a single extra wait after a retune does not justify changing the saved data.

Several comments state the hour as a fact: the class summary, the note on dtHaveRewardAdver, the worked example in ChkState, the remarks on the backdated save and on expiry, and the one in CompleteApplyDecreaseCoin. Each would mislead as soon as somebody sets another value, so I reword them in terms of the configured cooldown and keep the example tied to the default.

Tests should pin the default first: a timestamp 20 minutes old leads to CoolingDown, and one 60 minutes old leads to Ready. With 120 set, a timestamp 60 minutes old must still be cooling down, and a save made with isInit true must be Ready on the next check. For the label, spans of 59:59, exactly one hour, 100 minutes and exactly one day should give "59:59", "1:00:00", "1:40:00" and "24:00:00". It is also worth checking in the editor that the longer text fits the cooldown label, since its width probably was chosen for five characters.

@@ -1,11 +1,11 @@
 /*
- * Runs a reward-video button with a one-hour cooldown that survives restarts through a saved
- * timestamp. LaunchPanel initialises once: it loads the last-reward time from a file under
- * persistentDataPath, wires the click handler and picks Ready or CoolingDown from that time. A
- * click in Ready plays an ad through ADManager; its completion event rolls a random coin amount,
- * runs a coin fly effect and credits the coins. When the effect finishes, the current time is
- * saved and a per-second countdown runs until the hour has passed, then the button returns to
- * Ready.
+ * Runs a reward-video button with a cooldown that survives restarts through a saved timestamp.
+ * The cooldown lasts cooldownMinutes, one hour unless the inspector says otherwise. LaunchPanel
+ * initialises once: it loads the last-reward time from a file under persistentDataPath, wires the
+ * click handler and picks Ready or CoolingDown from that time. A click in Ready plays an ad
+ * through ADManager; its completion event rolls a random coin amount, runs a coin fly effect and
+ * credits the coins. When the effect finishes, the current time is saved and a per-second
+ * countdown runs until the cooldown has passed, then the button returns to Ready.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,12 @@
     public UISprite coinTargetSprite;
     public UIButton rewardButton;
     /// <summary>
+    /// Length of the cooldown after a reward, in minutes. Set per button in the inspector; the
+    /// default of 60 is a one-hour wait.
+    /// </summary>
+    [Range(1, 1440)]
+    public int cooldownMinutes = 60;
+    /// <summary>
     /// Makes LaunchPanel run setup, file loading and click wiring only on the first launch, so the
     /// click delegate is added once.
     /// </summary>
@@ -35,7 +41,7 @@
     private string saveRewardAdverInfoFileName;
     private int rewardCoin;
     /// <summary>
-    /// Time of the last reward; the cooldown ends one hour after it.
+    /// Time of the last reward; the cooldown ends cooldownMinutes after it.
     /// </summary>
     private DateTime dtHaveRewardAdver;
 
@@ -82,11 +88,30 @@
         readySprite.gameObject.SetActive(false);
         rewardButton.isEnabled = false;
     }
+    /// <summary>
+    /// Moment the cooldown ends, counted from the last reward.
+    /// </summary>
+    private DateTime GetCooldownEndTime()
+    {
+        return dtHaveRewardAdver.AddMinutes(cooldownMinutes);
+    }
+    /// <summary>
+    /// Text for the cooldown label: "40:05" below an hour, "1:40:05" from an hour upwards.
+    /// </summary>
+    private string FormatCoolTime(TimeSpan coolTime)
+    {
+        if (coolTime.TotalHours >= 1)
+        {
+            // TotalHours and not Hours, because Hours starts again at zero after a full day.
+            return string.Format("{0}:{1:00}:{2:00}", (int)coolTime.TotalHours, coolTime.Minutes, coolTime.Seconds);
+        }
+        return string.Format("{0:00}:{1:00}", coolTime.Minutes, coolTime.Seconds);
+    }
     private void ChkState()
     {
-        // Example: last reward at 10:00 and now 10:20 gives 40 minutes left, so CoolingDown; at
-        // 11:00 or later the span is zero or negative, so Ready.
-        TimeSpan ts = dtHaveRewardAdver.AddHours(1) - DateTime.Now;
+        // Example with the default 60 minutes: last reward at 10:00 and now 10:20 gives 40
+        // minutes left, so CoolingDown; at 11:00 or later the span is zero or negative, so Ready.
+        TimeSpan ts = GetCooldownEndTime() - DateTime.Now;
         if(ts.TotalSeconds <= 0)
         {
             ChangeState(RewardState.Ready);
@@ -209,7 +234,8 @@
         }
         else
         {
-            // No file yet: writing a time one hour back makes the first launch ready right away.
+            // No file yet: writing a time one full cooldown back makes the first launch ready
+            // right away.
             SaveHaveRewardAdverInfo(true);
             ChangeState(RewardState.Ready);
         }
@@ -220,9 +246,9 @@
         {
             using (FileStream fs = new FileStream(saveRewardAdverInfoFileName, FileMode.Create))
             {
-                // With isInit true the stored time is an hour ago, so ChkState sees the cooldown
-                // as already over; otherwise the cooldown starts now.
-                dtHaveRewardAdver = isInit ? DateTime.Now.AddHours(-1) : DateTime.Now;                                      
+                // With isInit true the stored time is one full cooldown ago, so ChkState sees the
+                // cooldown as already over; otherwise the cooldown starts now.
+                dtHaveRewardAdver = isInit ? DateTime.Now.AddMinutes(-cooldownMinutes) : DateTime.Now;
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(fs, dtHaveRewardAdver);     // 현재 주고 받은 현재 시간
             }
@@ -234,26 +260,23 @@
     }
     private IEnumerator ChkCoolTime()
     {
-        // Works from a copy of the reward time taken when the countdown starts.
-        DateTime dtHaveRewardAdver = this.dtHaveRewardAdver;
-        DateTime dtHaveRewardAdverValidTime = dtHaveRewardAdver.AddHours(1);
+        // The end time is taken once, when the countdown starts, and stays fixed for its run.
+        DateTime dtHaveRewardAdverValidTime = GetCooldownEndTime();
         TimeSpan coolTime = dtHaveRewardAdverValidTime - DateTime.Now;
         GarronixButtonScale letsbButton = cooldownLabel.GetComponent<GarronixButtonScale>();
 
         while(true)
         {
             coolTime = dtHaveRewardAdverValidTime - DateTime.Now;
-            // Shows only minutes and seconds; the span stays under an hour, so 40 minutes 5
-            // seconds reads "40:05".
-            cooldownLabel.text = string.Format("{0:00}:{1:00}", coolTime.Minutes, coolTime.Seconds);
+            cooldownLabel.text = FormatCoolTime(coolTime);
             // Pulses the cooldown label once per tick.
             letsbButton.OnHoverForce(true, 1.3f, 0.08f, 0.6f, 0.12f);
             if (coolTime.TotalSeconds <= 0) break;
             yield return new WaitForSeconds(1f);
         }
 
-        // On expiry the timestamp is rewritten to an hour ago, so a reload before a new ad still
-        // finds the button ready.
+        // On expiry the timestamp is rewritten to one full cooldown ago, so a reload before a new
+        // ad still finds the button ready.
         SaveHaveRewardAdverInfo(true);
         ChangeState(RewardState.Ready);
     }
@@ -292,7 +315,7 @@
     }
     private void CompleteApplyDecreaseCoin()
     {
-        // Saving the current time here is what starts the one-hour cooldown.
+        // Saving the current time here is what starts the cooldown of cooldownMinutes.
         SaveHaveRewardAdverInfo();
         ChangeState(RewardState.CoolingDown);
     }
